Touching the finished Mission 2 narrative again while the screen is already fading to black starts the whole ending a second time. The common window is opened again, the fades stack, and the opening chat setup runs twice. Only the first touch after the narrative ends should lead to the blackout and the opening chat. Later touches should do nothing, and replaying the narrative on a later open must still work.

When the narrative operation flag is not yet saved, `Open` closes the common window, starts the narrative music and shows `m_NarrativePanel`. It then assigns `OnEndCall` a lambda that runs `UIRoot.Instance.ShowBlackEx(1.5f, ...)`. The blackout callback hides the narrative, saves the flag, reopens `Window_Common`, waits 0.1 s, fades back in over 2 s and calls `InitOpenChat`. The comment says the narrative calls this on touch once its animation ends. Nothing in the lambda records that the ending has already begun, and the narrative panel stays active for the full 1.5 s blackout. So every further touch in that window probably reaches `OnEndCall` again.

Take two touches 0.5 s apart. Today each one starts its own `ShowBlackEx(1.5f, ...)`, so both blackout callbacks fire. The flag is saved twice, which does no harm. But `OpenWindow<Window_Common>` runs twice, two delayed `HideBlackEx(2f, ...)` fades overlap, and `InitOpenChat` runs twice. That registers `CanStartChat("S6051", ...)` twice and calls `PlayBGMAsync` twice. With the fix, the first touch starts the blackout and the second returns at once. The result is one blackout, one reopen, one fade-in and one `InitOpenChat`, just as with a single touch.

I considered clearing `m_NarrativePanel.OnEndCall` inside the lambda. That would depend on how the narrative panel treats a null callback, which I would still have to check. It would also leave the rule implicit. A bool field on this panel, `m_NarrativeEnding`, keeps the decision where the ending sequence lives. The lambda checks it first, returns if it is set, and otherwise sets it and carries on unchanged. I could instead hide the narrative panel at the start of the lambda. That would change the visual timing, because the narrative would vanish before the screen goes black, which the comments clearly do not intend.

The flag is reset to false in the narrative branch of `Open`, just before the callback is assigned. If the player quits during the narrative, the operation flag is still unsaved, as the existing comment notes, and the next open plays the narrative again. The guard must not carry the old ending into that replay. The field is not serialized state and is never stored, so saved data and `GameDataManager` keys are untouched. The else branch does not use the guard at all. The comment above `OnEndCall` now says that later touches during the blackout are ignored, replacing the weaker claim about when touch is enabled.

A test should drive the narrative branch and then invoke `OnEndCall` twice before the blackout completes. It should assert that `ShowBlackEx` is requested once and that `InitOpenChat` runs once, observed as a single `CanStartChat("S6051")` registration. A second test should call `Open` again with the operation flag still unsaved and check that one touch once more starts the blackout.

@@ -13,6 +13,10 @@
 	public GameObject[] m_ObjActiveTrue;
 
 	public M2NarrativePanel m_NarrativePanel;
+
+	// Set by the first touch on the finished narrative so that further touches during the
+	// blackout do not start the ending sequence again.
+	bool m_NarrativeEnding;
 
 	#region 相关事件状态
 	public string m_Value
@@ -55,9 +59,14 @@
 
 			SoundManager.Instance.PlayBGMAsync (SoundName.M1M2Narrative, true);
 			m_NarrativePanel.gameObject.SetActive (true);
-			// The narrative calls this only on touch, and touch is enabled only after its
-			// animation ends.
+			m_NarrativeEnding = false;
+			// The narrative calls this on touch once its animation ends, and may call it again on
+			// any further touch; only the first touch starts the ending, later ones are ignored.
 			m_NarrativePanel.OnEndCall = () => {
+				if (m_NarrativeEnding) {
+					return;
+				}
+				m_NarrativeEnding = true;
 				
 				// Timing: blackout over 1.5 s, a 0.1 s wait after the common window reopens, then
 				// a 2 s fade out before the opening chat.
